The window prefabs depend on names matching in several places. Each window kind needs a public MenuController field named "prefab_" plus the kind. Each button whose name ends in "_" needs a matching Click handler on its window. Each message button needs the method it names. Nothing checks any of this. A typo is saved into the prefab without complaint and only shows up in the running game, as a dead button or a window that never opens. A kind built twice also silently replaces the earlier prefab. Building the prefabs should catch all of these and report every one together, failing the build.

Today `Window<T>` builds the root, the full-screen box and the background, adds the component, lets the fill method hang labels, sprites and buttons on it, re-layers the tree and saves the prefab into `All[kind]`. After that, the file's own comments say three things have to line up by name, and nothing here looks at any of them. Scenes.Menu copies each entry of `All` into a MenuController field named "prefab_" plus the key. BaseWindow routes a button named "x_" to an xClick call. A MsgButton calls the named method on the window directly, through UIButtonMessage according to the Bank comment. All three are string matches. If a name is misspelt, the prefab is still written and the menu scene still builds, and the mistake only appears when someone taps the button or opens the window.

The comment on `All` also admits a fourth silent case: `All` is filled through the indexer, so a second `Window` call with the same kind quietly replaces the first prefab. A copy-pasted line in `Make` that keeps the old enum value would leave one window without a prefab and another with the wrong one, and nothing would say so.

The natural home for the check is `Window<T>` itself, just before the prefab is saved. At that point the whole tree exists, the component has every field fill assigned, and the kind is at hand. I keep the component in a local `window` instead of passing `root.AddComponent<T>()` straight into fill, so the checker can see its type. The checker records findings instead of throwing on the first one. One pass over `Make` then reports every broken window at once, not one per rebuild. The findings go into a private static `Problems` list. `Make` clears it when it starts, and after the last window it throws an `InvalidOperationException` listing all of them if there are any. This is the one difference a caller of `Make` sees. A correct set of windows builds exactly as before. A broken one now stops the build with a message instead of producing a prefab that fails later.

I considered logging each problem and carrying on. But this runs in the build step, and a warning scrolling past in a long build log is easy to miss. The point is that a broken window should not ship, so the build should fail. I also considered checking only the MenuController fields, since those are the cheapest. But the button routing covers far more names: thirty-one "x_" buttons across the windows here, plus the MsgButtons. That is where a typo is most likely.

For the MenuController field, I look up `"prefab_" + kind` as a public instance field. A missing field is a problem. So is a field whose type cannot take a GameObject, checked with `FieldType.IsAssignableFrom(typeof(GameObject))`, so a field typed as GameObject or as a wider Unity object both pass. The kind's `ToString` is used the same way the root name and the prefab path already use it. For example, `MenuController.Window.winPause` needs `prefab_winPause`.

For routed buttons, I collect every `BaseButton` under the root with `GetComponentsInChildren<BaseButton>(true)`. The `true` matters: OutOf builds its three panels and switches each off, so without it anything inside them would be skipped. Only names ending in "_" are routed, per the header comment. That rule excludes "btnLvl_01" in LevelSelect, "btnClose_ok" in Goals and the "boost_1" buttons in Shop. Those are handled some other way, and the checker must leave them alone. For "btnResume_" the handler is the name without its trailing underscore plus "Click", so "btnResumeClick". The Tutorial comment ("Next and Close are routed by name to btnNextClick and btnCloseClick") confirms that mapping.

Looking up the handler needs care. A shared handler such as the close cross's probably lives on BaseWindow, and it may well be private. `Type.GetMethod` with `NonPublic` does not return private methods declared on a base class. So `HasMethod` walks the type and each `BaseType` with `DeclaredOnly` and compares names. It loops over `GetMethods` instead of calling `GetMethod(name)`, so an overloaded handler does not throw `AmbiguousMatchException`. I match by name only. The file never says what signature BaseWindow expects, and guessing one would risk rejecting working windows.

For message buttons, I go through every `UIButtonMessage` under the root, again including inactive ones. The OutOf buy buttons sit inside switched-off panels. The target is `message.target`, or the button's own object when that is null. A SendMessage reaches every MonoBehaviour on the target, so the method may sit on any of them. On a window root that means the window component and `UIRootScale`. The check passes if any of them declares `functionName`. Take Bank's first offer: the button "buyButton_1" targets `w.gameObject` with function "buyButton_1". Today it is saved unchecked. With the check, it passes if WinVCBank, or a base of it, declares `buyButton_1`. If the array held "buyButon_1", the build would stop with "WinVCBank: buyButon_1 sends buyButon_1, which nothing on WinVCBank has".

I add one more finding within a window: two routed buttons with the same name. Both would reach the same handler, and the window could not tell them apart, which is almost certainly a copy-paste slip. No window in `Make` does this today. For instance, Goals has "btnClose_" and "btnClose_ok", which are different names. So the check costs nothing for the current windows.

For duplicate kinds, `Window<T>` checks `All.ContainsKey(kind)` before building. For that to mean "built twice in this run" and not "left over from an earlier run", `Make` now clears `All` first. When `Make` runs once, as the build does, the final contents of `All` are the same as today. When it runs again, the result is the same set of entries it would have overwritten anyway. The comment on `All` that says a repeat "would replace" the earlier prefab becomes false, so I rewrite it to say the repeat is reported. The file header gets a sentence saying that `Make` checks each window and throws at the end.

The edge cases are the ones above: inactive panels, private base-class handlers, overloaded handlers, null message targets, and names that contain an underscore without ending in one. There is also WinBubbling, whose fill adds nothing. It has no buttons, so only its MenuController field is checked. If `prefab_WinBubbling` is missing, the message reads "WinBubbling: MenuController has no public field prefab_WinBubbling". One more point: the exception is thrown after the last window is built, so `All` is fully populated when it propagates. Nothing downstream should run after it, since the build caller does not catch it.

A test should pin down several things. Building all current windows raises nothing. A window whose button name ends in "_" without a matching handler produces exactly one line naming the button and the missing method. A handler declared private on a base class is accepted. A disabled child such as OutOf's panels is still inspected. Calling `Window` twice with the same kind in one `Make` produces the "built twice" line. Running `Make` twice in a row does not produce it.

@@ -5,9 +5,12 @@
  * root, to a fill method that creates the labels, sprites and buttons and assigns them to the
  * component's fields. Make must run before Scenes.Menu reads All, which copies each entry into
  * MenuController's field named prefab_ plus the key. A button named "x_" is routed by BaseWindow
- * to an xClick call, while a MsgButton calls the named method on the window directly.
+ * to an xClick call, while a MsgButton calls the named method on the window directly. Make checks
+ * each finished window against those names and, after the last one, throws with every mismatch it
+ * found, so a broken window stops the build instead of failing in the running game.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static Build;
 
@@ -20,15 +23,26 @@
 public static class WindowPrefabs
 {
     /// <summary>
-    /// Only Make fills this, one entry per Window call, through the indexer, so a repeated kind
-    /// would replace the earlier prefab. Scenes.Menu looks up a MenuController field named
-    /// "prefab_" plus each key, so every key needs such a public field.
+    /// Only Make fills this, one entry per Window call, through the indexer. Make clears it first,
+    /// and a kind built twice in one run is reported as a problem. Scenes.Menu looks up a
+    /// MenuController field named "prefab_" plus each key, so every key needs such a public field,
+    /// which Make also checks.
     /// </summary>
     public static readonly Dictionary<MenuController.Window, GameObject> All = new Dictionary<MenuController.Window, GameObject>();
 
+    /// <summary>
+    /// What Make found wrong with the windows it built, one line each. Make clears it when it
+    /// starts and throws with all of it when it ends, so one run reports every broken window.
+    /// </summary>
+    static readonly List<string> Problems = new List<string>();
+
     /// <summary>Builds the window's root and component, lets fill add the rest, and keeps the prefab.</summary>
     static void Window<T>(MenuController.Window kind, string background, System.Action<T, Transform> fill) where T : Component
     {
+        if (All.ContainsKey(kind))
+        {
+            Problems.Add(kind + ": built twice; the later prefab replaces the earlier one");
+        }
         // The root's name is the enum value, and that name also ends the prefab's path below.
         GameObject root = Obj(kind.ToString(), null);
         root.layer = Layer("Interface");
@@ -41,10 +55,13 @@
         Sprite("background", root.transform, background, new Vector3(0, 0, 1), 600, 800);
         // The component exists before fill runs, so fill can assign its fields and use its
         // gameObject as a message target.
-        fill(root.AddComponent<T>(), root.transform);
+        T window = root.AddComponent<T>();
+        fill(window, root.transform);
         // Objects that fill creates are added after the root's layer was set, so the whole tree is
         // put on Interface again here.
         SetLayer(root, Layer("Interface"));
+        // The finished tree is checked before it is saved; problems are only recorded here.
+        Check(kind, window, root);
         All[kind] = Prefab(root, "Host/Windows/" + kind);
     }
 
@@ -55,8 +72,95 @@
         return Button("btnClose_", parent, "btn_close", null, new Vector3(260, 360, -1), 60, 60);
     }
 
+    /// <summary>
+    /// Records every way the finished window would fail at run time: no MenuController field for
+    /// Scenes.Menu to copy it into, a button named "x_" whose xClick the window lacks, two such
+    /// buttons with one name, or a message button whose method its target lacks. Inactive children
+    /// are checked too, since OutOf builds its panels switched off.
+    /// </summary>
+    static void Check(MenuController.Window kind, Component window, GameObject root)
+    {
+        string field = "prefab_" + kind;
+        FieldInfo slot = typeof(MenuController).GetField(field, BindingFlags.Public | BindingFlags.Instance);
+        if (slot == null)
+        {
+            Problems.Add(kind + ": MenuController has no public field " + field);
+        }
+        else if (!slot.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            Problems.Add(kind + ": MenuController." + field + " is a " + slot.FieldType.Name + ", not a GameObject");
+        }
+
+        System.Type type = window.GetType();
+        Dictionary<string, int> routed = new Dictionary<string, int>();
+        foreach (BaseButton button in root.GetComponentsInChildren<BaseButton>(true))
+        {
+            string name = button.gameObject.name;
+            // Only names ending in "_" are routed; btnLvl_01 or btnClose_ok are handled otherwise.
+            if (!name.EndsWith("_"))
+            {
+                continue;
+            }
+            int count;
+            routed.TryGetValue(name, out count);
+            routed[name] = count + 1;
+            if (count == 1)
+            {
+                Problems.Add(kind + ": two buttons are named " + name + " and reach the same handler");
+            }
+            string method = name.Substring(0, name.Length - 1) + "Click";
+            if (count == 0 && !HasMethod(type, method))
+            {
+                Problems.Add(kind + ": button " + name + " is routed to " + method + ", which " + type.Name + " does not have");
+            }
+        }
+
+        foreach (UIButtonMessage message in root.GetComponentsInChildren<UIButtonMessage>(true))
+        {
+            // A message with no target goes to the button's own object.
+            GameObject target = message.target != null ? message.target : message.gameObject;
+            bool found = false;
+            foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+            {
+                if (HasMethod(behaviour.GetType(), message.functionName))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Problems.Add(kind + ": " + message.gameObject.name + " sends " + message.functionName + ", which nothing on " + target.name + " has");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for an instance method by name on the type and each of its base types, so a private
+    /// handler that BaseWindow declares counts as well. Overloads are fine; only the name matters.
+    /// </summary>
+    static bool HasMethod(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(flags))
+            {
+                if (m.Name == name)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public static void Make()
     {
+        // A second run starts over, so a kind built twice within one run is reported and not
+        // confused with the entry an earlier run left behind.
+        All.Clear();
+        Problems.Clear();
         Window<WinVCBank>(MenuController.Window.WinVCBank, "bank_bg", Bank);
         Window<WinOutOf>(MenuController.Window.WinOutOf, "outof_bg", OutOf);
         Window<WinGoals>(MenuController.Window.WinGoals, "goals_bg", Goals);
@@ -72,6 +176,12 @@
         Window<WinPause>(MenuController.Window.winPause, "pause_bg", Pause);
         Window<WinMessageLose>(MenuController.Window.WinLoseMessage, "lose_bg", LoseMessage);
         Window<WinExtraAmun>(MenuController.Window.WinExtraAmun, "extra_bg", ExtraAmun);
+        // Every window has been built and checked; one exception lists all that is wrong, so a
+        // broken window stops the build instead of failing when the menu first opens it.
+        if (Problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("WindowPrefabs found " + Problems.Count + " problem(s):\n" + string.Join("\n", Problems.ToArray()));
+        }
     }
 
     /// <summary>Four offers; the buy buttons reach WinVCBank's buyButton_N through UIButtonMessage.</summary>
